The layout data types hold a page's width and height, the four edge thicknesses and each report item's position and size, but nothing connects them. Code that needs the printable area inside the margins, or needs to know whether an item stays inside it, has to do that arithmetic itself, including the awkward cases such as margins larger than the page. Let the layout types answer these questions directly, with width and height answerable separately, because running too wide and running too tall are different problems. The serialized layout JSON must stay exactly as it is.

The header comment puts the present state plainly: none of the types computes anything, and the only logic is construction and the reset in ReportPageInfo.Dispose. That is fine for a store of values. It also means that a page size, a set of margins and an item's rectangle sit side by side with no shared answer to the question they exist for, which is how much room there is and whether the item stays inside it.

The need is real in this program. The viewer helper builds a LayoutThicknessInfo from the left, top, right and bottom margins of the page setup and hands it to the page factory as its margin. From there, getting the usable width means adding Left and Right and subtracting the sum from a page width, and the same again for the height. It is simple arithmetic, but it is easy to take off only one side, or to let the result go below zero.

I want the arithmetic to live with the data, in small steps that build on each other. LayoutThicknessInfo gets the two totals, Horizontal and Vertical. LayoutSize gets Deflate, which takes those totals off. ReportPageInfo gets GetContentSize, which applies Deflate to its own width and height. LayoutReportItemModel gets its far edges and the checks against an area. Each rule is then written once, and a caller can enter at whichever level it already holds.

The alternative is to store a content width and height on the page as ordinary properties. I reject that for two reasons. A stored value goes stale as soon as the width or a margin changes, and it would become part of the serialized page. Deriving the answer on request avoids both.

Serialization is the trap here. These types are marked JsonObject, and with that attribute's default mode Newtonsoft.Json writes every public property, whether or not it carries JsonProperty. A plain public Horizontal getter would therefore turn up in the output. So the four derived properties, Horizontal, Vertical, ActualRight and ActualBottom, all need JsonIgnore. The remaining additions are methods and a private constant, which the serializer does not write. The header should say that derived results stay out of the JSON, since its present claim that nothing computes stops being true.

Take a page of 816 by 1056 with margins of 96 left, 48 top, 96 right and 72 bottom. Today the objects can only give those six numbers back. With the new members, Horizontal is 192 and Vertical is 120, so GetContentSize returns 624 by 936. An item at ActualLeft 100 with ActualWidth 500 has its right edge at 600 and fits the width. Make it 530 wide and the edge moves to 630, which is past 624, so FitsWidth returns false.

Margins can exceed the page, for instance on a small label format. A width of 100 with 60 on each side gives minus 20 by bare subtraction, and a negative width is useless to any code that divides by it or loops over it. Deflate stops at zero on each axis independently, so a page that is too narrow for its margins still reports its proper height. I prefer zero to an exception because the margins are probably the report author's setting, and an empty area describes that situation correctly.

Comparing doubles needs some care. An item at 0.1 with a width of 0.2 has a computed right edge of 0.30000000000000004, and a strict comparison against an area 0.3 wide would reject an item that fills it exactly. An item sized to the full printable width is an ordinary case, so this would matter. I allow a tolerance of 0.001 in the fit checks. That is far above the rounding error at page-sized values and far too small to see. The far edges themselves stay unrounded.

The near edges count as well. An item with a negative ActualLeft or ActualTop sticks out of the area even when its far edge lies well inside, so the checks require the near edge to be at or above zero, within the same tolerance. Looking only at the far edge would approve an item at minus 50 with a width of 200, although a quarter of it is outside.

I keep the two axes apart because they lead to different decisions. Content that is too tall normally just continues on the next page, while content that is too wide tends to produce additional pages sideways. TotalPages on the item already allows for one that covers several pages, and for such an item the height check will probably be false without anything being wrong. FitsWidth and FitsHeight therefore answer separately, and FitsWithin combines them for callers that want the whole rectangle.

Deflate returns a new LayoutSize and leaves the one it is called on alone. The setters are public and an instance may be shared, so shrinking it in place would surprise whoever else holds it. The line-feed flag belongs to the measured thing and not to its extent, so the three-argument constructor carries it over to the result. Passing no thickness at all is a caller's mistake, and I let it fail with the usual null reference.

ReportItemLocationInfo derives from LayoutThicknessInfo and so inherits the totals. There, Left and Top are probably a position rather than an edge, in which case their sums with Right and Bottom describe nothing useful. I would rather state that in the remarks than restructure the inheritance, which other code relies on. The base class summary speaks only of padding although the type carries page margins too, so I widen the wording while I am giving it totals.

Two assumptions still have to be checked before anyone calls the page method. It takes Width and Height to be the full page with margins included, and it takes the margins to be in the same unit as the page. If some path fills the page with a size that already excludes margins, calling GetContentSize there would take them off twice. The method's comment states both conditions. Nothing calls the new members yet, so no existing layout result moves.

Tests should pin down the 816 by 1056 example, the clamp with margins of 60 on a width of 100, and that Deflate keeps IsLineFeed and leaves its source unchanged. For the fit checks, an exact fill, the 0.1 plus 0.2 case, a negative left edge and an item that is too tall but not too wide cover the branches. The most valuable one serializes a LayoutThicknessInfo and a LayoutReportItemModel and asserts that none of the four derived names appears in the output, because a forgotten JsonIgnore compiles cleanly and shows up only in the JSON.

@@ -2,10 +2,12 @@
  * Defines serializable layout data: item sizes, page-break points, per-page dimensions and
  * content, item positions and edge thicknesses. Each type is marked JsonObject and its members
  * JsonProperty, so Newtonsoft.Json writes them, including the internal HasVisualizationItem field.
- * None of the types computes anything. Their only logic is construction and the reset in
- * ReportPageInfo.Dispose.
+ * The types mainly hold values. Besides construction and the reset in ReportPageInfo.Dispose, their
+ * only logic is margin arithmetic: edge totals, the area left inside the margins and whether an
+ * item fits that area. These results are derived on request and never written to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BoldReports.RDL.Layout
@@ -67,6 +69,21 @@
         /// </value>
         [JsonProperty]
         public double Width { get; set; }
+
+        /// <summary>
+        /// Gets the size that is left inside the given edges. This instance is not changed, and the
+        /// result keeps its line feed flag.
+        /// </summary>
+        /// <param name="thickness">The edges to take off, in the same unit as this size.</param>
+        /// <returns>The remaining size, never below zero in either direction.</returns>
+        public LayoutSize Deflate(LayoutThicknessInfo thickness)
+        {
+            // Edges that are larger than the size leave an empty area, not a negative one. Each
+            // direction is limited on its own.
+            double width = Math.Max(0d, this.Width - thickness.Horizontal);
+            double height = Math.Max(0d, this.Height - thickness.Vertical);
+            return new LayoutSize(width, height, this.IsLineFeed);
+        }
     }
 
     /// <summary>
@@ -149,6 +166,17 @@
         /// </summary>
         [JsonProperty]
         internal bool HasVisualizationItem = false;
+
+        /// <summary>
+        /// Gets the printable area of the page. Width and Height are taken as the full page with
+        /// the margins included, so do not call this for a page that already excludes them.
+        /// </summary>
+        /// <param name="margin">The page margins, in the same unit as the page size.</param>
+        /// <returns>The area inside the margins; empty when the margins cover the page.</returns>
+        public LayoutSize GetContentSize(LayoutThicknessInfo margin)
+        {
+            return new LayoutSize(this.Width, this.Height).Deflate(margin);
+        }
 
         /// <summary>
         /// Resets the page for reuse or release without implementing IDisposable, so nothing calls
@@ -178,6 +206,12 @@
     internal class LayoutReportItemModel
     {
         /// <summary>
+        /// Difference that is ignored when an edge is compared with an area, so that an item which
+        /// fills the area exactly is not rejected because of floating point rounding.
+        /// </summary>
+        private const double FitTolerance = 0.001;
+
+        /// <summary>
         /// Gets or sets the actual top position.
         /// </summary>
         [JsonProperty]
@@ -211,10 +245,60 @@
         /// </summary>
         [JsonProperty]
         public int TotalPages { get; set; }
-    }
-
-    /// <summary>
-    /// Padding info for layout
+
+        /// <summary>
+        /// Gets the position of the right edge. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double ActualRight
+        {
+            get { return this.ActualLeft + this.ActualWidth; }
+        }
+
+        /// <summary>
+        /// Gets the position of the bottom edge. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double ActualBottom
+        {
+            get { return this.ActualTop + this.ActualHeight; }
+        }
+
+        /// <summary>
+        /// Checks whether the item stays between the left and right edges of an area.
+        /// </summary>
+        /// <param name="area">The area that the item position is measured from.</param>
+        /// <returns><c>true</c> if the item is not too wide for its position.</returns>
+        public bool FitsWidth(LayoutSize area)
+        {
+            return this.ActualLeft >= -FitTolerance && this.ActualRight <= area.Width + FitTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether the item stays between the top and bottom edges of an area. An item that
+        /// continues over several pages can fail this without being misplaced.
+        /// </summary>
+        /// <param name="area">The area that the item position is measured from.</param>
+        /// <returns><c>true</c> if the item is not too tall for its position.</returns>
+        public bool FitsHeight(LayoutSize area)
+        {
+            return this.ActualTop >= -FitTolerance && this.ActualBottom <= area.Height + FitTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether the whole item lies inside an area.
+        /// </summary>
+        /// <param name="area">The area that the item position is measured from.</param>
+        /// <returns><c>true</c> if the item fits in both directions.</returns>
+        public bool FitsWithin(LayoutSize area)
+        {
+            return this.FitsWidth(area) && this.FitsHeight(area);
+        }
+    }
+
+    /// <summary>
+    /// Thickness of the four edges around a layout area, used for padding and for page margins,
+    /// together with the total that the edges take from its width and height.
     /// </summary>
     [JsonObject]
     internal class LayoutThicknessInfo
@@ -276,6 +360,32 @@
         /// </value>
         [JsonProperty]
         public double Top { get; set; }
+
+        /// <summary>
+        /// Gets the width taken by the left and right edges together.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful where the values are edge thicknesses, not where Left is a position.
+        /// Derived, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public double Horizontal
+        {
+            get { return this.Left + this.Right; }
+        }
+
+        /// <summary>
+        /// Gets the height taken by the top and bottom edges together.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful where the values are edge thicknesses, not where Top is a position.
+        /// Derived, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public double Vertical
+        {
+            get { return this.Top + this.Bottom; }
+        }
     }
 
     /// <summary>
